Stage.Build is one long method that builds the player, the interface, the play button, the timer, the coins, the trees, Finish, Fall and the turn buttons in a single pass. The order between those parts matters, but nothing in the code marks where one part ends. The scripts it shares between objects, such as the one MoveWhile, RotCoin, IndexScore and ButtonPlay, live only in local variables. The host and tests have to dig them back out with GetComponent. Build should read as a sequence of named parts, and a built Stage should hand back the scripts it wired. The finished scene must be exactly the same as today.

Build is one method that makes every object of the stage and wires every script field. It runs from making Player, through the HUD objects, ButtonPlay, TimerReload, the coin and tree loops, Finish and Fall, to the two turn buttons. The pieces that tie those parts together are local variables: move for the MoveWhile on Player, rot for the RotCoin on Sphere, score for the IndexScore on Counter, play for the ButtonPlay on Play, timeUp for the TimeUpSound, and coinNow. Once Build returns, those references are gone. Anyone who wants them has to ask the right object with GetComponent. For example, the menu test reaches ButtonPlay through Stage.Current.Play.GetComponent<ButtonPlay>(), and the Ad's ShowAd is fetched again inside Build itself with s.Ad.GetComponent<ShowAd>().

The length itself is the second problem. The only visible borders between parts are blank lines and a comment here and there. Yet the order carries meaning. The GameObject constructor registers each object with Engine as it is made. Finish has RestartLevel and MoveInTrigger added in that order so OnTriggerEnter reaches them in that order. The later parts read the scripts the earlier parts made. A reader adding to the stage cannot tell which locals a later section depends on without scanning back through a long method.

I want Build to become a short list of steps: BuildPlayer, BuildHud, BuildPlay, BuildTimer, BuildCoins, BuildTrees, BuildFinish, BuildFall and BuildTurnButtons, in that order. Each step is a private static method taking the Stage. Every step that adds a shared script stores it on the Stage in a public field. A later step that needs it reads it from there.

The fields are RollScript, SpinScript, ScoreScript, TimeUpScript, AdScript, PlayScript, TimerScript, CoinNowScript, RestartScript, StopScript and FallScript. I add them alongside the object fields and the Ratings array, with a summary saying they are the very instances handed to the other scripts. Each one is set by the step that adds the component, so a step may only read the ones set before it.

I choose static helpers taking the Stage, rather than instance methods, to keep the wiring lines exactly as they read now. Every line already writes s.Player, s.Timer and so on. With an s parameter, nearly all of them stay untouched and only the borders between parts change. Instance methods would rewrite almost every line of the method to drop the s. prefix, for no gain.

I also considered keeping the locals and just inserting comments as section markers. That would leave the scripts unreachable afterwards and the dependencies between sections implicit, which is half of what is wanted.

Inside each step, I pull the shared scripts into locals with the old names at the top: move, rot, score and play. The wiring lines below them then stay byte for byte. In BuildFinish that means four locals (move, rot, score, play). In BuildFall it means three (move, score, play), because FallRestart2 gets Buttonplay, MoveWhile and index. BuildTrees needs only score. BuildTimer is short enough that I read the fields straight into TimerReload's fields. Where a script is created, the local and the field are assigned together, as in var move = s.RollScript = s.Player.AddComponent<MoveWhile>(). The rest of the step keeps using the local. The IndexScore on Counter is no longer needed as a local in BuildHud, so there it is assigned straight to ScoreScript.

The order must not change at all. Objects are made in the same sequence: Player, Start, Sphere, Canvas, Play and Camera in BuildPlayer, then Timer through Counter in BuildHud. After that come CoinNow and the coins, the trees, Finish, Fall and FallAudio, and Right and Left. Components are added to each object in the same sequence. ButtonPlay is still added to Play after Counter exists, and TimerReload is still added to Clock after ButtonPlay. Build calls the steps in exactly the order their code used to appear, so the scene is the same object for object.

The one small reshaping is ShowAd. Today it is added with s.Ad.AddComponent<ShowAd>().enabled = false, and TimerReload later receives s.Ad.GetComponent<ShowAd>(). Now the added component is stored in AdScript, disabled, and handed to TimerReload as AdCounter. GetComponent on an object holding one ShowAd returns that same component, so TimerReload gets the same instance as before.

Some comments have to be kept true. The TimeUpSound comment says it "is handed to TimerReload below"; after the split it is handed over in BuildTimer, so I name that step. The Build summary gains a remark that the steps run in scene order and that each reads what earlier steps set. The class summary, which says Build wires every field by hand, also mentions the steps and the kept scripts. The comment about Trees needing at least three entries stays with fall.Tree1 to Tree3, where it is still true. The "One CoinNow serves all 25 coins" comment stays with the coin loop.

Take Build(1, 45), as the program uses it. Today the caller gets a Stage whose Play has a ButtonPlay with index 1 and TimeGlobal 45. Reaching it means calling Play.GetComponent<ButtonPlay>(). Whether the ball rolls means reading Player.GetComponent<MoveWhile>().enabled, which is false after Build because move.enabled is set false. With the new lines, stage.PlayScript.index is 1 and stage.PlayScript.TimeGlobal is 45. stage.RollScript.enabled is false, and stage.RollScript is the same object as Player.GetComponent<MoveWhile>() and as stage.TimerScript.MoveWhile. Every GetComponent path still works as before.

Take the tree count. Today ButtonPlay, every TreeCollider, RestartLevel and FallRestart2 hold one IndexScore, reachable only through GetComponent. Now stage.ScoreScript is that IndexScore. A test can check that stage.FallScript.index, stage.RestartScript.IndexScore and every tree's ScoreIndex are the same reference as it, without walking the objects.

No caller has to change. The GameObject fields, Coins, Trees, Ratings, Current, Blank, Make, Button and the Build signature all keep their names and behaviour. Build still sets Current before anything is made and still returns the Stage. The new fields are only additions, and the helper methods are private, so nothing outside can call them out of order and read fields that are still null.

A test should pin down that each stored script is the component on its object: PlayScript on Play, TimerScript on Clock, AdScript on Ad, RestartScript and StopScript on Finish, FallScript on Fall. It should also check that the shared ones are the same references the wired scripts hold, for example TimerScript.ButtonPlay == PlayScript and StopScript.rotsphere == SpinScript. Finally, it should check that a stage built twice points Current and every field at the second build's objects.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the objects of one built stage so the host and tests can tap, trigger and inspect them;
-/// Build wires every script field by hand.
+/// Build wires every script field by hand, one part of the scene per step, and keeps the scripts
+/// those parts share.
 /// </summary>
 public class Stage
 {
@@ -27,6 +28,23 @@
     /// FallRestart2; the trees get only Ratings[1] to [3].
     /// </summary>
     public Sprite[] Ratings = { Blank("rating0"), Blank("rating1"), Blank("rating2"), Blank("rating3") };
+
+    /// <summary>
+    /// The scripts Build adds and hands to other scripts, kept so the host and tests can reach them
+    /// without GetComponent. Each is the same instance the other scripts were handed, and each is
+    /// set by the step that adds it, so a step may only read the ones set by the steps before it.
+    /// </summary>
+    public MoveWhile RollScript;
+    public RotCoin SpinScript;
+    public IndexScore ScoreScript;
+    public TimeUpSound TimeUpScript;
+    public ShowAd AdScript;
+    public ButtonPlay PlayScript;
+    public TimerReload TimerScript;
+    public CoinNow CoinNowScript;
+    public RestartLevel RestartScript;
+    public MoveInTrigger StopScript;
+    public FallRestart2 FallScript;
 
     public static Sprite Blank(string name) => new Sprite { name = name };
 
@@ -55,19 +73,41 @@
     }
 
     /// <summary>Stage number index (its build index too), with a round of time seconds.</summary>
+    /// <remarks>
+    /// The steps run in this order so that objects are made and scripts added in the same order
+    /// as the scene file holds them; each step reads the shared scripts the steps before it set.
+    /// </remarks>
     public static Stage Build(int index, float time)
     {
         var s = Current = new Stage();
+        BuildPlayer(s);
+        BuildHud(s);
+        BuildPlay(s, index, time);
+        BuildTimer(s);
+        BuildCoins(s);
+        BuildTrees(s);
+        BuildFinish(s);
+        BuildFall(s);
+        BuildTurnButtons(s);
+        return s;
+    }
+
+    /// <summary>
+    /// Player with its rolling script and rotating Sphere, the Play button under it, and the
+    /// Camera that follows it.
+    /// </summary>
+    static void BuildPlayer(Stage s)
+    {
         s.Player = Make("Player");
         s.Player.AddComponent<BoxCollider>();
-        var move = s.Player.AddComponent<MoveWhile>();
+        var move = s.RollScript = s.Player.AddComponent<MoveWhile>();
         // The rolling script starts disabled; Program reports its enabled flag as whether the ball
         // rolls.
         move.enabled = false;
         s.Start = Make("Start");
         // The rotating sphere is a child of Player, so it follows Player's position and rotation.
         s.Sphere = Make("Sphere", s.Player);
-        var rot = s.Sphere.AddComponent<RotCoin>();
+        var rot = s.SpinScript = s.Sphere.AddComponent<RotCoin>();
         rot.rotSpeed = 5;
         // Play lies under a Canvas child of Player, so deactivating Player also stops Play's
         // scripts taking taps.
@@ -78,18 +118,26 @@
         var cam = s.Camera.AddComponent<MoveCamera>();
         cam.Camera = s.Camera.transform;
         cam.Target = s.Player.transform;
-
+    }
+
+    /// <summary>
+    /// The interface objects that the later steps hand to the scripts, and the one IndexScore
+    /// they share.
+    /// </summary>
+    static void BuildHud(Stage s)
+    {
         s.Timer = Make("Timer");
         s.Timer.AddComponent<Text>();
         s.Clock = Make("Clock", s.Timer);
         s.TimeUp = Make("TimeUp");
-        var timeUp = s.TimeUp.AddComponent<TimeUpSound>();
+        var timeUp = s.TimeUpScript = s.TimeUp.AddComponent<TimeUpSound>();
         timeUp.Audio = s.TimeUp.AddComponent<AudioSource>();
-        // TimeUpSound starts disabled and is handed to TimerReload below.
+        // TimeUpSound starts disabled and is handed to TimerReload in BuildTimer.
         timeUp.enabled = false;
         s.Ad = Make("Ad");
         // ShowAd starts disabled and is handed to TimerReload as AdCounter.
-        s.Ad.AddComponent<ShowAd>().enabled = false;
+        s.AdScript = s.Ad.AddComponent<ShowAd>();
+        s.AdScript.enabled = false;
         s.Swipe = Make("Swipe");
         s.Swipe.AddComponent<TouchSwipe>().Sphere = s.Player;
         s.Score = Make("Score");
@@ -112,9 +160,19 @@
         s.Counter = Make("Counter");
         // This one IndexScore is shared by ButtonPlay, every TreeCollider, RestartLevel and
         // FallRestart2, so all of them work on one count, which Program prints as trees taken.
-        var score = s.Counter.AddComponent<IndexScore>();
-
-        var play = s.Play.AddComponent<ButtonPlay>();
+        s.ScoreScript = s.Counter.AddComponent<IndexScore>();
+    }
+
+    /// <summary>
+    /// The ButtonPlay on Play, handed the stage number, the round time and the objects, scripts
+    /// and sprites it works on.
+    /// </summary>
+    static void BuildPlay(Stage s, int index, float time)
+    {
+        var move = s.RollScript;
+        var rot = s.SpinScript;
+        var score = s.ScoreScript;
+        var play = s.PlayScript = s.Play.AddComponent<ButtonPlay>();
         // index is the stage number, which Build also takes to be the scene's build index.
         play.index = index;
         play.TimeGlobal = time;
@@ -138,19 +196,27 @@
         play.sprite2 = s.Ratings[2];
         play.sprite3 = s.Ratings[3];
         play.rotsphere = rot;
-
+    }
+
+    /// <summary>The TimerReload on Clock; it must come after BuildPlay.</summary>
+    static void BuildTimer(Stage s)
+    {
         // TimerReload sits on Clock, a child of Timer, and shares the same ButtonPlay, MoveWhile
         // and RotCoin instances as the other scripts.
-        var timer = s.Clock.AddComponent<TimerReload>();
-        timer.ButtonPlay = play;
-        timer.MoveWhile = move;
+        var timer = s.TimerScript = s.Clock.AddComponent<TimerReload>();
+        timer.ButtonPlay = s.PlayScript;
+        timer.MoveWhile = s.RollScript;
         timer.SpriteTimer = s.Timer;
-        timer.TimeUpSound = timeUp;
-        timer.AdCounter = s.Ad.GetComponent<ShowAd>();
-        timer.rotsphere = rot;
-
+        timer.TimeUpSound = s.TimeUpScript;
+        timer.AdCounter = s.AdScript;
+        timer.rotsphere = s.SpinScript;
+    }
+
+    /// <summary>One coin for each entry of Coins, all handed the one CoinNow.</summary>
+    static void BuildCoins(Stage s)
+    {
         // One CoinNow serves all 25 coins.
-        var coinNow = Make("CoinNow").AddComponent<CoinNow>();
+        var coinNow = s.CoinNowScript = Make("CoinNow").AddComponent<CoinNow>();
         for (int i = 0; i < s.Coins.Length; i++)
         {
             // Coins are named Coin1 to Coin25, one-based, while the array is zero-based.
@@ -162,6 +228,12 @@
             coin.CoinAudio = s.Coins[i].AddComponent<AudioSource>();
             coin.CoinParticle = s.Coins[i].AddComponent<ParticleSystem>();
         }
+    }
+
+    /// <summary>One tree for each entry of Trees, all handed the one IndexScore.</summary>
+    static void BuildTrees(Stage s)
+    {
+        var score = s.ScoreScript;
         for (int i = 0; i < s.Trees.Length; i++)
         {
             s.Trees[i] = Make("Tree" + (i + 1));
@@ -178,13 +250,24 @@
             tree.ScoreIndex = score;
             tree.rotSpeed = 2;
         }
-
+    }
+
+    /// <summary>
+    /// Finish with its RestartLevel and MoveInTrigger; it reads the shared scripts, so it must
+    /// come after BuildPlay.
+    /// </summary>
+    static void BuildFinish(Stage s)
+    {
+        var move = s.RollScript;
+        var rot = s.SpinScript;
+        var score = s.ScoreScript;
+        var play = s.PlayScript;
         s.Finish = Make("Finish");
         s.Finish.AddComponent<BoxCollider>();
         s.Finish.AddComponent<AudioSource>();
         // Finish holds both RestartLevel and MoveInTrigger, so one Enter on it sends
         // OnTriggerEnter to RestartLevel first, then MoveInTrigger, in the order they were added.
-        var end = s.Finish.AddComponent<RestartLevel>();
+        var end = s.RestartScript = s.Finish.AddComponent<RestartLevel>();
         end.ButtonRestart = s.Reload;
         end.TimerObject = s.Timer;
         end.Buttonplay = play;
@@ -199,15 +282,25 @@
         end.CoinOMeter = s.CoinOMeter;
         end.CoinSprite = s.CoinSprite;
         end.URL = s.Url;
-        var stop = s.Finish.AddComponent<MoveInTrigger>();
+        var stop = s.StopScript = s.Finish.AddComponent<MoveInTrigger>();
         stop.MoveWhile = move;
         stop.rotsphere = rot;
         stop.Swipe = s.Swipe;
-
+    }
+
+    /// <summary>
+    /// Fall with its FallRestart2 and FallSound, and FallAudio for the sound; it reads the shared
+    /// scripts and the trees, so it must come after BuildTrees.
+    /// </summary>
+    static void BuildFall(Stage s)
+    {
+        var move = s.RollScript;
+        var score = s.ScoreScript;
+        var play = s.PlayScript;
         s.Fall = Make("Fall");
         s.Fall.AddComponent<BoxCollider>();
         s.Fall.AddComponent<AudioSource>();
-        var fall = s.Fall.AddComponent<FallRestart2>();
+        var fall = s.FallScript = s.Fall.AddComponent<FallRestart2>();
         fall.Buttonplay = play;
         fall.Player = s.Player;
         // Start is never moved, so the position handed over stays at the origin.
@@ -234,12 +327,15 @@
         // FallSound sits on Fall but plays through an AudioSource on the separate FallAudio
         // object.
         s.Fall.AddComponent<FallSound>().Audio = s.FallAudio.AddComponent<AudioSource>();
-
+    }
+
+    /// <summary>The Right and Left turn buttons.</summary>
+    static void BuildTurnButtons(Stage s)
+    {
         s.Right = Button("Right");
         // Both turn buttons steer Player itself, not the Sphere child.
         s.Right.AddComponent<Pravo_Povorot_Shara>().shar = s.Player;
         s.Left = Button("Left");
         s.Left.AddComponent<Levo_Povorot_Shara>().shar = s.Player;
-        return s;
     }
 }
